When someone asks for more units of a product than the branch can still supply because part of its stock is already in their cart, the warning only says the quantity is too high. The quantity popup closes, so they must guess a smaller number and retry. The warning should also say how many units are already in the cart and how many more can be added.

The rejection in the quantity callback compares cantidad plus existProduct.producto.cantidad with producto.stock, and when the sum is larger it shows a fixed sentence. Both numbers the user needs are at hand in that condition, yet neither reaches the dialog. The popup is removed straight after the dialog is pushed, so the user is left with a refusal and no figure to correct it with. It is most confusing when the requested amount is below the stock on its own and only exceeds it because of what the cart already holds.

I want to keep the existing sentence and extend it, since it still states the reason correctly. Keeping the popup open so the quantity can be corrected in place is the other obvious route, but that depends on how PopUpAddProduct behaves after it has raised its event, which I would have to check first. Silently lowering the quantity to what fits would put something in the cart that the user did not ask for. Better wording gives most of the benefit, and the comparison, the popup removal and the reset of App.isPageOpen stay as they are.

Take the example from the comment: stock 10, 7 in the cart, 4 requested. The sum is 11, so the request is refused, and today the dialog says only that the desired quantity is greater than the quantity available. With the new text the same sentence is followed by "Ya tienes 7 unidades en tu carrito y puedes agregar hasta 3 más". Asking for 3 gives exactly 10, which is not greater than the stock, so it is still accepted and no warning appears.

The subtraction would also give zero or less with, for instance, stock 5, 5 already in the cart and 1 requested, though AddProducto stops that case before the popup opens when the cart loads with SUCCESS. Offering "hasta 0 más" would be silly and a negative figure worse, so in that case the message falls back to the present sentence unchanged. One unit in the cart needs the singular: stock 2 with 1 in the cart and 2 requested should read "1 unidad" and offer 1 more. The wording has enough cases to sit in a small private method beside the popup code, which keeps the callback readable. The figures come from existProduct, the same object the comparison uses, so the message cannot disagree with the decision, though it is only as fresh as that cart data.

A test should pin down the three shapes of the text: several units in the cart with room left, exactly one unit in the cart, and no room left. It should also confirm that a quantity which exactly fills the stock still passes without the warning dialog, and that a refused one still closes the popup and releases App.isPageOpen.

@@ -321,7 +321,10 @@
                     // rejected, while 3 gives exactly 10 and is allowed.
                     if (cantidad + existProduct.producto.cantidad > producto.stock)
                     {
-                        var dialog = new AlertDialog("La cantidad deseada es mayor a la cantidad disponible por el negocio para este producto", Views.Popups.Type.Warning);
+                        // The popup closes below, so the dialog tells the user which quantity
+                        // would still be accepted on the next try.
+                        var mensaje = GetMensajeCantidadExcedida(producto, existProduct);
+                        var dialog = new AlertDialog(mensaje, Views.Popups.Type.Warning);
                         PopupNavigation.Instance.PushAsync(dialog);
                         PopupNavigation.Instance.RemovePageAsync(addProduct);
                         App.isPageOpen = false;
@@ -346,6 +349,28 @@
                 UpdateTotalsEvent?.Invoke();
             };
             await PopupNavigation.Instance.PushAsync(addProduct);
+        }
+
+        /// <summary>
+        /// Builds the warning for a quantity that does not fit in the stock, including how many
+        /// units the cart already holds and how many more can be added.
+        /// </summary>
+        private string GetMensajeCantidadExcedida(SucursalProducto producto, CarritoDetalle enCarrito)
+        {
+            const string mensajeGeneral = "La cantidad deseada es mayor a la cantidad disponible por el negocio para este producto";
+
+            var cantidadCarrito = enCarrito.producto.cantidad;
+            var disponibles = producto.stock - cantidadCarrito;
+
+            // With nothing left to add there is no useful figure to offer.
+            if (disponibles <= 0)
+            {
+                return mensajeGeneral;
+            }
+
+            // Example: stock 10 with 7 in the cart reports 7 unidades and hasta 3 más.
+            var unidades = cantidadCarrito == 1 ? "unidad" : "unidades";
+            return $"{mensajeGeneral}. Ya tienes {cantidadCarrito} {unidades} en tu carrito y puedes agregar hasta {disponibles} más";
         }
 
         /// <summary>
